The device hardware description carries shutdown and throttling temperature limits for the battery, CPU, GPU and skin, but only as raw arrays. Anyone holding a temperature reading has to work out alone what it means, including when limits are absent. Let callers ask, per component, whether a reading is normal, throttling or at shutdown level, with a clear answer when that cannot be told. The JSON mapping must stay as it is.

The class binds temperature limits to JSON keys and stops there. Each component has a shutdown list and a throttling list, and the comment on them warns that the arrays are independent, that nothing checks their lengths or order against each other, and that any of them may be null. So code that wants to know whether a skin reading of 44 is a problem must pick the right two arrays, guard both, and decide how to treat several entries. That judgement depends only on the limits held here, so I want it to live beside them.

I add one method per component, each taking a reading and returning a small nested enum: Unknown, Normal, Throttling or Shutdown. Pairing the arrays by index looks tempting, but the existing comment rules it out, since position 0 in one list need not belong with position 0 in the other. Instead a reading counts as having reached a list when it is at or above any entry, which amounts to comparing with the lowest entry. That is the cautious choice where limits differ between sensors. Four named methods match the way the properties are named and spare callers a second enum just to select a component.

Take skin throttling limits of 45 and 43 and a shutdown limit of 60. Today the object only hands back those arrays and gives no verdict. With the new methods, 42 gives Normal, 44 gives Throttling because it passes 43, and 60 gives Shutdown because the comparison includes equality. If both skin lists are null, 44 gives Unknown rather than an exception or a false Normal.

The partial cases need care. Shutdown is tested first, so a reading that reaches both kinds of limit reports the more serious one, and a component with only shutdown limits can still report Shutdown. Below that, without a throttling list, I cannot call the reading normal, so it is Unknown; an empty list is treated like a null one. With only throttling limits the answer is Normal or Throttling, never Shutdown. NaN fails every comparison and would slip through as Normal, so it maps to Unknown explicitly. The methods convert no units, so the reading must be in the unit of the limits. Whether the service ever sends a placeholder number for an undefined limit still has to be checked, because a hugely negative one would make every reading look like Shutdown.

These are methods rather than properties because Json.NET writes public properties by default, and a computed one would add a key to the serialized object. The engine reads device.HardwareInfo as an object, and that keeps working because no existing member changes. Tests should pin the equality boundary, unsorted lists, lists of different lengths, each null or empty combination, NaN, and that every method reads its own component's pair. A serialization check should confirm that no new key appears.

@@ -42,7 +42,8 @@
 		/// <summary>
 		/// Each component has a shutdown list and a throttling list. The arrays are independent, so
 		/// nothing here checks their lengths or order against each other, and any of them may be
-		/// null.
+		/// null. The thermal state methods below go by the lowest entry of each list and accept
+		/// missing lists.
 		/// </summary>
 		[Newtonsoft.Json.JsonPropertyAttribute("batteryShutdownTemperatures")]
 		public double[] BatteryShutdownTemperatures {get; set;}
@@ -77,6 +78,48 @@
 		
 
 		/// <summary>
+		/// How a reading stands against the limits of a component. Unknown means that the reading is
+		/// not a number, or that it reaches no shutdown limit and there is no throttling limit.
+		/// </summary>
+		public enum ThermalState {Unknown, Normal, Throttling, Shutdown}
+		
+
+		/// <summary>
+		/// Judges a reading, given in the same unit as the limits. Reaching a limit counts as
+		/// passing it.
+		/// </summary>
+		public ThermalState GetBatteryThermalState(double temperature) {
+			return Judge(temperature, BatteryThrottlingTemperatures, BatteryShutdownTemperatures);
+		}
+		
+
+		public ThermalState GetCpuThermalState(double temperature) {
+			return Judge(temperature, CpuThrottlingTemperatures, CpuShutdownTemperatures);
+		}
+		
+
+		public ThermalState GetGpuThermalState(double temperature) {
+			return Judge(temperature, GpuThrottlingTemperatures, GpuShutdownTemperatures);
+		}
+		
+
+		public ThermalState GetSkinThermalState(double temperature) {
+			return Judge(temperature, SkinThrottlingTemperatures, SkinShutdownTemperatures);
+		}
+		
+
+		private static ThermalState Judge(double temperature, double[] throttling, double[] shutdown) {
+			if (shutdown != null && System.Array.Exists(shutdown, limit => temperature >= limit))
+				return ThermalState.Shutdown;
+			if (double.IsNaN(temperature) || throttling == null || throttling.Length == 0)
+				return ThermalState.Unknown;
+			return System.Array.Exists(throttling, limit => temperature >= limit)
+				? ThermalState.Throttling
+				: ThermalState.Normal;
+		}
+		
+
+		/// <summary>
 		/// Mapped as an opaque string; nothing here parses or validates it.
 		/// </summary>
 		[Newtonsoft.Json.JsonPropertyAttribute("enterpriseSpecificId")]
